The ranking layout can say where a given row sits, but not which row sits at a given position. Anything that wants to react to the mouse over the list, such as a highlight or a tooltip, has to redo the uneven row spacing itself and will be a pixel out on some rows.

We want the layout to answer that question consistently with where rows are placed. Gaps between rows, points outside the list and rows left empty on a short page must count as no row. Existing row placement must not change.

Today the row geometry only runs one way. GetRowLocation takes an index and returns a point, built from RowOrigin and a fractional RowPitch that is rounded separately for each row. The dialog uses that to place its rows and gives each one RowSize. Nothing here takes a point and gives back an index, so code that starts from a mouse position has to reconstruct the spacing from the constants.

That reconstruction is easy to get subtly wrong. The obvious version subtracts the origin, divides by the pitch and truncates. Row 2 sits at Y 165, because 47.4 rounds down to 47. For a point at Y 165 the division gives 47 / 23.7, roughly 1.98, which truncates to row 1. The top pixel line of row 2 is therefore assigned to the wrong row. Row 1 does not show the fault, since 23.7 rounds up to 24 and 24 / 23.7 is just above 1. A mistake that appears only on some rows tends to survive casual testing, which is a good reason to keep the calculation beside the rounding it depends on.

I therefore want the lookup to be built on GetRowLocation instead of a second formula. GetRowBounds combines that location with RowSize, and GetRowIndexAt walks the rows and returns the first whose box contains the point. At most it checks RowsPerPage small rectangles, which is negligible for a mouse event. If someone later copies a new origin, size or pitch into these fields, placement and lookup move together. A corrected division with a neighbour check would also work, but it would be harder to read and would save nothing that matters here.

The gaps need a deliberate answer. A row is 20 pixels high and the pitch is 23.7, so row 0 covers Y 118 to 137 and row 1 starts at 142. Y 138 to 141 belongs to neither. I could snap such a point to the nearest row, but the dialog gives its row controls this same RowSize, and a lookup that claimed more than the row's own box would disagree with them. The gap is reported as NoRow, which is -1 and can never be mistaken for an index. Rectangle.Contains excludes the right and bottom edges, so adjacent positions are handled without double counting: X 48 is inside a row and X 652 is outside.

A page can also hold fewer entries than it has rows. The layout does not know how many listings are present, so the caller passes that as filledRows. Take the point (100, 460): row 14 starts at 450 and reaches 469, so with a full page the answer is 14, while with seven filled rows it is NoRow. A count above RowsPerPage is capped, because the dialog's row array has exactly that length and a larger index would be useless to it. Zero or a negative count simply finds nothing, without a special case.

The coordinates need care at the call site. The file's header says positions are relative to the control's parent, so the point has to be in that same space, not raw screen coordinates. I state this in the method comment because passing a screen point would compile and quietly give wrong answers. The conversion itself belongs to the caller, as this class holds fixed geometry and does not know where the dialog has been dragged.

One assumption deserves to be written next to RowPitch: it has to stay at least as large as the row height. If it dropped below 20, boxes would overlap and the first match would win, hiding the top of the following row from the lookup. With the present values there is plenty of room, so a comment is enough. The header's list of helpers also needs to mention the new one.

GetRowLocation keeps its body, so the dialog's row placement stays as it is, and nothing uses the lookup until a caller is written. A test should take every index on a full page and confirm that both the top-left and the last inside pixel of its bounds return that index. It should then pin Y 165 to row 2, Y 140 to NoRow, points just left and right of the list to NoRow, and the short-page case at Y 460.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed image indices and pixel positions for the ranking dialog, plus the small helpers
- * that place rows, map tabs to boards and pick class icons. The dialog reads every position and
- * index from here, and the chat dump prints values in this file's field names, so moved controls
- * can be copied back. Positions are relative to the control's parent.
+ * that place rows, find the row under a point, map tabs to boards and pick class icons. The dialog
+ * reads every position and index from here, and the chat dump prints values in this file's field
+ * names, so moved controls can be copied back. Positions are relative to the control's parent.
  */
 using Client.MirGraphics;
 using System;
@@ -43,8 +43,15 @@
         public static readonly Size RowSize = new Size(604, 20);
         /// <summary>
         /// A fractional pitch, rounded separately for each row so the error never accumulates.
+        /// Keep it at least as large as the row height, or rows overlap and GetRowIndexAt favours
+        /// the upper one.
         /// </summary>
         public const float RowPitch = 23.7f;
+
+        /// <summary>
+        /// Returned by GetRowIndexAt when the point is on no filled row.
+        /// </summary>
+        public const int NoRow = -1;
 
         /// <summary>
         /// Offsets inside a row, not inside the dialog.
@@ -56,13 +63,40 @@
 
         /// <summary>
         /// Examples: row 0 is at Y 118, row 1 at 118 + round(23.7) = 142, row 2 at 118 +
-        /// round(47.4) = 165, and row 14 at 118 + round(331.8) = 450.
+        /// round(47.4) = 165, and row 14 at 118 + round(331.8) = 450. Rows are shorter than the
+        /// pitch, so Y 138 to 141, between rows 0 and 1, belongs to neither.
         /// </summary>
         public static Point GetRowLocation(int rowIndex)
         {
             return new Point(
                 RowOrigin.X,
                 RowOrigin.Y + (int)Math.Round(rowIndex * RowPitch));
+        }
+
+        /// <summary>
+        /// The whole box of a row, relative to the same parent as GetRowLocation.
+        /// </summary>
+        public static Rectangle GetRowBounds(int rowIndex)
+        {
+            return new Rectangle(GetRowLocation(rowIndex), RowSize);
+        }
+
+        /// <summary>
+        /// The inverse of GetRowLocation, for any point inside a row. The point is relative to the
+        /// rows' parent, not to the screen. Only the first filledRows rows count, so the empty rows
+        /// of a short page give NoRow, as do the gaps between rows.
+        /// Dividing by RowPitch instead would be wrong where the pitch rounds down: Y 165 is the
+        /// top of row 2, but (165 - 118) / 23.7 is below 2.
+        /// </summary>
+        public static int GetRowIndexAt(Point location, int filledRows)
+        {
+            int count = Math.Min(filledRows, RowsPerPage);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetRowBounds(i).Contains(location))
+                    return i;
+            }
+            return NoRow;
         }
 
         /// <summary>
